The authorizations window always lists every recorded authorization, even though it is opened on behalf of a particular authorizing user. Someone who wants to review only what that user approved has to pick those rows out of the whole list. Let the person at the window narrow the list to that user's authorizations. The full list, newest first, must remain what appears by default.

AutorizacionSeleccion receives a usuarioAutorizado, keeps it in UsuarioAutorizado and does nothing more with it. The comment in the constructor says so openly: Buscar lists every authorization, whatever this user is. Buscar fetches all Autorizacion objects, sorts them by Fecha descending and turns each one into a row. The window therefore already knows whose approvals are likely to be of interest, and each record carries IDUsuarioAutorizaAccion, but nothing connects the two.

Filtering unconditionally by the stored user would be the shortest route, but it would change what the existing caller gets. The main window code opens this selection with win.UsuarioAutorizado, and today that shows everything. I prefer a checkbox that starts unticked, so the full list stays the default and narrowing is a deliberate choice. It goes in a StackPanel assigned to EntitySelectionControl.FilterContent, which is how the customer selection supplies its own filters. I still have to check that the base window puts nothing of its own in that area for authorizations, since the assignment would replace it. Ticking the box does not start a search by itself; the choice counts the next time Buscar runs.

Take a window opened for a user with ID 7 and three authorizations whose IDUsuarioAutorizaAccion is 7, 9 and null. At present all three come back, ordered by Fecha. With the box unticked the same three come back in the same order. With it ticked only the first remains: 9 differs from 7, and a null on the nullable side never equals an actual ID. Comparing IDs is also safer than matching the displayed name, because two users could share a name and an unknown ID gives an empty one.

A few details need care. If the window is built with a null user there is nobody to filter by, so the filter area is left alone and the box, never shown, stays unticked; Buscar then never touches the null user. The label includes NombreUsuario, and WPF normally treats an underscore in a checkbox's plain string content as an access key marker, which would swallow a character from such a name. Putting the label in a TextBlock avoids that. The sort and projection are lazy, so I read the checkbox and copy the user's ID when Buscar is called, not while rows are being enumerated. The checkbox is a field initializer, so it exists even if the base constructor were to trigger a search.

The class summary and the constructor comment both have to change, because the user is no longer merely stored. A test should pin down that the unticked list matches today's in content and order, that the ticked list holds only the given user's records and is still newest first, that a record with no authorizing user disappears when ticked, and that a null user still produces a working window with the full list.

@@ -242,14 +242,29 @@
         }
     }
 
-    /// <summary>Las autorizaciones registradas (la consulta la autorizó usuarioAutorizado).</summary>
+    /// <summary>
+    /// Las autorizaciones registradas (la consulta la autorizó usuarioAutorizado); se pueden limitar a las que
+    /// autorizó ese usuario.
+    /// </summary>
     public class AutorizacionSeleccion : SeleccionSimple<Autorizacion, AutorizacionSeleccion, FilaSeleccion<Autorizacion>>
     {
+        /// <summary>Unchecked at first, so the window starts with every authorization.</summary>
+        readonly CheckBox soloDelUsuario = new CheckBox { IsChecked = false, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+
         public AutorizacionSeleccion(IIPointApp app, SelectionType tipo, Usuario usuarioAutorizado)
             : base(app, tipo, "Autorizaciones")
         {
-            // Only stored: Buscar lists every authorization, whatever this user is.
+            // Buscar filters by this user only while the check box is ticked.
             UsuarioAutorizado = usuarioAutorizado;
+            // Without a user there is nothing to filter by, so the check box is not offered.
+            if (usuarioAutorizado != null)
+            {
+                // A TextBlock keeps any underscore in the user name from being taken as an access key.
+                soloDelUsuario.Content = new TextBlock { Text = "Solo las que autorizó " + usuarioAutorizado.NombreUsuario };
+                var filtros = new StackPanel { Orientation = Orientation.Horizontal };
+                filtros.Children.Add(soloDelUsuario);
+                EntitySelectionControl.FilterContent = filtros;
+            }
         }
 
         public Usuario UsuarioAutorizado { get; private set; }
@@ -259,9 +274,16 @@
             // User names are loaded once into a dictionary keyed by ID, so each row can look up
             // who gave the authorization; a missing or unknown ID gives an empty name.
             var usuarios = Facade.GetAllObject<Usuario>(_QueryHelper).ToDictionary(u => u.ID, u => u.NombreUsuario);
+            IEnumerable<Autorizacion> autorizaciones = Facade.GetAllObject<Autorizacion>(_QueryHelper);
+            if (soloDelUsuario.IsChecked == true)
+            {
+                // Authorizations without an authorizing user are left out here too.
+                var idUsuario = UsuarioAutorizado.ID;
+                autorizaciones = autorizaciones.Where(a => a.IDUsuarioAutorizaAccion == idUsuario);
+            }
             // Newest first. Detalle adds ": " and the user's own text only when that text is not
             // empty, as in "name: text".
-            return Facade.GetAllObject<Autorizacion>(_QueryHelper).OrderByDescending(a => a.Fecha).Select(a => new FilaSeleccion<Autorizacion>
+            return autorizaciones.OrderByDescending(a => a.Fecha).Select(a => new FilaSeleccion<Autorizacion>
             {
                 ID = a.ID,
                 Fecha = a.Fecha,
